Registering a renderer that is already registered, but with a different shader, returns the new shader's material while the screen keeps showing the old one, so the caller adjusts a material nobody sees. It should be redrawn with whatever material the call returns.

Releasing with a material is also unsafe. Afterwards any registration with that shader fails, even while other renderers still use the material, and the release itself fails if the material's shader is no longer known. A shared material should stay shared until its last renderer is released, the shader must remain usable, and releasing an unknown material should do nothing.

I start from what SetBufferToRenderer promises. It hands back a material, and the caller can only take that to be the material its renderer is redrawn with. The present lines keep that promise the first time a renderer is registered and can break it the second time. The material is chosen from the shader passed in, and then the method asks only whether buffers already contains the renderer. If it does, it returns the chosen material at once and leaves the recorded draw call alone.

Take a renderer r registered with shader A, whose shared material is MA. Its buffer records one DrawRenderer call with MA. Now r is registered with shader B, whose shared material is MB. Today the call returns MB, but buffers still holds the buffer that draws with MA, and OnPostRender executes exactly that buffer. Any colour or property the caller then sets on MB has no effect on r, and nothing signals the mismatch.

The cause is that the dictionary value is a bare CommandBuffer. Once a draw call is recorded, this class has no note of which material went into it, so the early return cannot tell a harmless repeat from a real change of shader. The missing fact has to be stored beside the buffer.

The second weakness comes from the same missing fact. ReleaseBuffer takes an optional material and removes it from the list filed under mat.shader, without asking who else draws with it. The summary on mList says that the first material in a list is reused by every later registration with that shader, so this is a shared object being withdrawn on behalf of one renderer. The list it leaves behind may be empty, while the shader key stays in the dictionary.

With values: r1 and r2 are both registered with A and both draw with MA, and r1 is released with MA. The list for A now has no elements. When r3 is registered with A, the known-shader branch evaluates mList [shader] [0] and throws ArgumentOutOfRangeException. With the new behaviour r2 still counts as a user, so MA stays filed and r3 receives MA, the same material r2 is drawn with. If r2 is then released with MA and r3 as well, the last of those releases drops both the material and the key for A.

There is a third way to fail in that same line. The indexer on mat.shader throws KeyNotFoundException when the shader has no entry. ClearAll empties mList, so a component that holds on to its material across that point and releases it afterwards runs straight into this. The same happens if a supplied material carries a different shader from the one it is registered under. Neither is a misuse worth an exception, since the caller only wants the material gone and it already is, or it is filed elsewhere.

I therefore replace the dictionary value with a small private class, DrawEntry, holding the buffer and its material. The alternative that fits the present layout is a second static dictionary from renderer to material. I decide against it because registration, release, ClearAll and ClearUnvalidRef would all have to keep two maps in step, and one forgotten removal would bring back the kind of disagreement I am trying to end. One record per renderer is added and removed as a unit.

When a registered renderer arrives with another material, I re-record into the buffer it already owns. Releasing it and checking out another would also work, but it makes a round trip through the cache for nothing. OnPostRender hands the buffer to Graphics.ExecuteCommandBuffer whenever the camera has rendered, so clearing it and recording again between frames simply changes what the next execution draws. I also considered drawing the renderer with both materials, but the buffer is meant to hold a single draw call and the method returns a single material, so letting the latest registration win is the reading that matches.

Repeating a registration with the same shader has to stay cheap and inert. The comparison of entry.material with the chosen material covers it: for r on A registered with A again, both are MA and the method returns MA without touching the buffer. For r moving from A to B the comparison fails, the buffer is cleared, DrawRenderer is recorded with MB, the entry remembers MB, and MB is returned. The entry is stored only after recording succeeds, so a first registration that throws while recording still leaves no entry behind, as it does today.

For release, the order matters. The renderer's own entry leaves the dictionary first, and only then do I ask whether the material is still in use; otherwise every material would be kept alive by the very renderer being released. The check walks the registered entries and skips destroyed renderers, because those sit in the dictionary only until they are cleaned up and should not hold a material. The walk is linear, but it runs only when a material is passed to ReleaseBuffer, so I prefer it to a usage counter that every path would have to maintain.

Forgetting a material searches the lists for it instead of trusting mat.shader, so it finds the material under whichever shader it was registered, and finds nothing without complaint when the lists are already gone. Emptied shaders are gathered first and removed after the loop, since changing the dictionary during its own enumeration would invalidate the enumerator. Once no empty list can remain after a release, the read of element 0 in registration is safe as it stands, and I leave it alone.

The remaining places only follow the new value type. ClearAll clears and checks in entry.buffer, OnPostRender reads the buffer through the entry and keeps its null test, and ClearUnvalidRef asks the extension method for DrawEntry values and checks in the buffer of each. That extension is already used with both CommandBuffer and List<Material> as the value type, so a plain class with a default constructor probably fits it too; its declaration still has to be checked for constraints.

On compatibility, the public signatures and the optional parameters stay as they are. I know of a static ClearCommandBuffers method that calls CommandBuffers.ClearUnvalidRef() with no arguments, and that call keeps compiling and still returns the buffers of the collected entries to the cache. What a caller can notice is confined to the faulty cases: a changed shader now shows on screen, and releases that led to exceptions no longer do. One limit remains: a caller that destroys a shared material itself while other renderers draw with it still breaks those renderers.

A test should pin down the promise and the sharing rule. It should register one renderer with A, then B, and confirm that the frame is drawn with the returned MB and that only one buffer is held for the renderer. It should repeat a registration with A and get the same material back. It should release one of two renderers with MA and confirm that a third still receives MA, then release all of them with MA and confirm that registering with A works again. Finally, releasing with a material after ClearAll should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Redraws registered renderers after the camera renders, using one shared material per shader and
- * pooled command buffers. SetBufferToRenderer registers a renderer and returns its material.
+ * pooled command buffers. SetBufferToRenderer registers a renderer and returns its material;
+ * registering it again with another shader moves it to that shader's material.
  * OnPostRender executes each buffer and releases those whose renderer was destroyed.
  * ReleaseBuffer, ClearUnvalidRef and the scene-load handler hand buffers back to the static cache.
  * Both dictionaries are static, so every instance shares them.
@@ -12,7 +13,16 @@
 
 public class CommandBuffers : MonoBehaviour
 {
-	private static Dictionary<Renderer, CommandBuffer> buffers = new Dictionary<Renderer, CommandBuffer>();
+	/// <summary>
+	/// What is held for one registered renderer: its buffer and the material recorded in it.
+	/// </summary>
+	private class DrawEntry
+	{
+		public CommandBuffer buffer;
+		public Material material;
+	}
+
+	private static Dictionary<Renderer, DrawEntry> buffers = new Dictionary<Renderer, DrawEntry>();
 	/// <summary>
 	/// Maps each shader to a list whose first material is reused by every later registration with
 	/// that shader.
@@ -33,10 +43,10 @@
 	void ClearAll()
 	{
 		Debug.Log("Clear CommandBuffers");
-		foreach (var buffer in buffers.Values)
-		{
-			buffer.Clear();
-			gCmdBuffCache.CheckIn(0,buffer);
+		foreach (var entry in buffers.Values)
+		{
+			entry.buffer.Clear();
+			gCmdBuffCache.CheckIn(0,entry.buffer);
 		}
 		buffers.Clear();
 		mList.Clear();
@@ -56,7 +66,7 @@
 					mRelease.Add(r);
 					continue;
 				}
-				tempbuffer = buffers[r];
+				tempbuffer = buffers[r].buffer;
 				if (tempbuffer != null)
 				{
 					Graphics.ExecuteCommandBuffer(tempbuffer);
@@ -72,6 +82,10 @@
 		mRelease.Clear();
 	}
 
+	/// <summary>
+	/// Registers the renderer and returns the material it is redrawn with. A renderer that is
+	/// already registered with another material is recorded again with the returned one.
+	/// </summary>
 	public static Material SetBufferToRenderer(Shader shader, Renderer renderer, Material setmat = null)
 	{
 		if (shader == null)
@@ -100,47 +114,92 @@
 			mat = mList [shader] [0];
 		}
 		
+		DrawEntry entry;
+		bool registered = buffers.TryGetValue(renderer, out entry);
+		if (registered && entry.material == mat)
+		{
+			return mat;
+		}
+		
+		if (!registered)
+		{
+			entry = new DrawEntry();
+			entry.buffer = gCmdBuffCache.CheckOut(0);
+		}
+		// A cached buffer may still hold old commands, and a renderer that changes material still
+		// has its previous draw call, so the buffer is cleared before the single draw call is
+		// recorded.
+		entry.buffer.Clear();
+		entry.buffer.DrawRenderer(renderer, mat);
+		entry.material = mat;
+		buffers[renderer] = entry;
+		
+		return mat;
+	}
+	
+
+
+	/// <summary>
+	/// Unregisters the renderer. When mat is given, it is also dropped from the shared materials,
+	/// unless another registered renderer is still drawn with it.
+	/// </summary>
+	public static void ReleaseBuffer(Renderer renderer, Material mat = null)
+	{
 		if (buffers.ContainsKey(renderer))
 		{
-			return mat;
-		}
-		
-		CommandBuffer tempBuffer = gCmdBuffCache.CheckOut(0);
-        // A cached buffer may still hold old commands, so it is cleared before the single draw
-        // call is recorded.
-        tempBuffer.Clear();
-		tempBuffer.DrawRenderer(renderer, mat);
-		buffers.Add(renderer, tempBuffer);
-		
-		return mat;
-	}
-	
-
-
-	public static void ReleaseBuffer(Renderer renderer, Material mat = null)
-	{
-		if (buffers.ContainsKey(renderer))
-		{
-			gCmdBuffCache.CheckIn(0, buffers[renderer]);
+			gCmdBuffCache.CheckIn(0, buffers[renderer].buffer);
 
             buffers.Remove(renderer);
 		}
 		
-		if (mat != null)
-		{
-			mList [mat.shader].Remove(mat);
-			mat = null;
+		if (mat != null && !IsMaterialInUse(mat))
+		{
+			ForgetMaterial(mat);
+		}
+	}
+
+	private static bool IsMaterialInUse(Material mat)
+	{
+		foreach (KeyValuePair<Renderer, DrawEntry> pair in buffers)
+		{
+			// A destroyed renderer only waits for its cleanup and does not keep a material.
+			if (pair.Key != null && pair.Value.material == mat)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Removes the material from every shader it is filed under. A shader left without materials
+	/// is removed too, so that its next registration starts afresh.
+	/// </summary>
+	private static void ForgetMaterial(Material mat)
+	{
+		List<Shader> emptied = new List<Shader>();
+		foreach (KeyValuePair<Shader, List<Material>> pair in mList)
+		{
+			if (pair.Value.Remove(mat) && pair.Value.Count == 0)
+			{
+				emptied.Add(pair.Key);
+			}
+		}
+
+		for (int i = 0; i < emptied.Count; ++i)
+		{
+			mList.Remove(emptied[i]);
 		}
 	}
 
     public static void ClearUnvalidRef()
     {
-        List<CommandBuffer> _list = buffers.ClearUnvalidRefKey<Renderer,CommandBuffer>();
+        List<DrawEntry> _list = buffers.ClearUnvalidRefKey<Renderer,DrawEntry>();
         if (_list != null)
         {
             for (int i = 0, imax = _list.Count; i < imax; ++i)
             {
-                gCmdBuffCache.CheckIn(0,_list[i]);
+                gCmdBuffCache.CheckIn(0,_list[i].buffer);
             }
         }
 
